The menu ship drawing repeats itself. The sway angle and the ship's world matrix (spin, tilt, scale, slot offset) are built line for line both in the staged RenderScene path and in the direct Draw3DScene path. Draw3DScene also writes out the same four-channel tint vector by hand in several places for the fade-in, fade-out and transition overlay. A tweak to ship placement or sway has to be made twice, and the two copies can drift apart. I want one shared definition of ship placement and tint setting, with exactly the same picture on screen in both render routes.

Two routes draw the spinning menu ships. RenderScene runs once per render pass and draws every joined player's ship with whatever effect the pass left in Eff. Draw3DScene is the older direct route: it draws the room, the black backdrop and then each ship with the Basic effect, adding a fade and a transition overlay. In both, the body of the ship loop does the same placement work. It computes a sway of sin(t * 0.3) * 0.18 radians, negated for the first display slot. It builds a Z rotation from ShipYRot plus that sway and an X rotation from ShipZRot, multiplies them, and multiplies by a uniform scale of RenderScale times ShipScaleFactor. It then writes ShipOffset for the slot into M41 to M43, adding the ship's ZRenderOffset to Z.

Those roughly fifteen lines exist twice, and they differ only in indentation, trailing whitespace and which index goes into ShipZRotOffsets. That is the real weakness. If someone retunes the sway speed or amplitude, or changes the rotation order, nothing forces the other route to follow. A mismatch would only show up when the game switches from one route to the other.

The second repetition is local to Draw3DScene. The Basic effect's TintColor is set from a Vector4 with the same value in all four channels: the fade level for a fade-in, its negation for a fade-out, the transition curve for the overlay, and 1 for the reset afterwards. The fade branch also keeps T in step by hand. For a negative transition it tints with the negated value and sets T to the same negated value. For a non-negative transition it tints with the value itself and leaves T alone. That is an absolute value written out as an if/else with four repetitions of g_ShipTransition[i] per line.

I plan three small private helpers in the MenuManager partial, placed between RenderScene and UpdateShipsToRender so they sit next to the code that uses them. The first returns the sway angle for a display slot. The second takes a ship, a slot and the Z rotation offset and returns the finished world matrix. The third sets the Basic tint to one level in all four channels. All of them rely only on members the file already uses: GameFrame.CurrentGameTime, Math.Sin, Matrix.CreateRotationZ/X, Matrix.Multiply, Matrix.CreateScale, the ShipYRot/ShipZRot/ShipOffset arrays and GameFrame.GameRenderer.Basic.

The sway helper does not write ShipZRotOffsets itself, and that is deliberate. RenderScene stores the sway at ShipZRotOffsets[j], indexed by player, while Draw3DScene stores it at ShipZRotOffsets[i], indexed by display slot. The comment in RenderScene says so explicitly. Since the field is a member, something else in the class probably reads it, so I keep each caller's own store exactly as it is and only share the computation. The matrix helper then takes the offset as a parameter, and each caller passes the element it just wrote. This keeps the existing indexing quirk intact instead of quietly unifying it, which would be a behaviour change and not a refactor.

Both routes decide the sway sign by the display slot i and not by the player j, so the helper takes the slot. For example, if sin(t * 0.3) is 0.5 at some moment, slot 0 gets -0.09 and slot 1 gets 0.09. That is true in the present code and with the helper. The negation also produces the same float. The present code casts the sine to float, negates it, then multiplies by 0.18f. The helper multiplies first and negates the product. Float negation is exact, so the two orders give the identical bit pattern.

The matrix helper keeps the same steps and order. It creates SpinYMat from CreateRotationZ(ShipYRot[slot] + offset) and SpinZMat from CreateRotationX(ShipZRot[slot]), multiplies them, then multiplies into the scale through the ref/out overload, exactly as both loops do. It then writes the translation straight into the fourth row. It returns the matrix by value. Each caller keeps a local named Scale and still passes it by ref to MenuRender, so the MenuRender calls themselves do not change.

For the tint I replace the fade branch with T = Math.Abs(g_ShipTransition[i]) followed by one tint call with T. Take a slot fading out at -0.6. Today the negative branch tints with 0.6 in every channel and sets T to 0.6. With the new lines, Abs gives 0.6, the tint is 0.6 and T is 0.6. For a slot fading in at 0.25, both versions tint at 0.25 and leave T at 0.25. The overlay curve is then 1 - (2 * 0.25 - 1)^2 = 0.75 before the TransAlphaValue factor, as the existing comment says. The overlay tint and the final reset to full brightness go through the same helper, with EffectiveTransitionFrac and 1.0f.

The only value where the two fade versions could disagree is a transition of negative zero. The present code does not treat it as negative, so it tints with -0.0 and keeps T at -0.0, while Abs yields +0.0. In practice this cannot arise, because UpdateShipsToRender flips the sign only when the value is strictly positive. Even if it did, a zero tint is zero either way, and the curve gives 1 - (-1)^2 = 0 for both signs. I accept this.

I leave the backdrop tint in Draw3DScene alone. It uses Color.Black.ToVector4(), whose alpha is 1 while the other channels are 0, so it is not a single-level tint. Its reset through Color.White.ToVector4() sits next to it as a pair, and rewriting only one half of that pair would read oddly. The ship reset, by contrast, was always written as an explicit 1,1,1,1 vector and fits the helper directly.

I also considered reworking more of the two loops, for instance having RenderScene call into the fading logic or making Draw3DScene delegate to RenderScene. That would change behaviour. RenderScene draws the live MenuPlayers model and colour with the pass's effect and no fade, while Draw3DScene draws the g_ShipToRender slot state with fades and skips empty slots while still advancing i. Those are genuinely different policies. Only the placement and tint arithmetic is truly shared, so the refactor stops there. The near-twin DrawScreen and Draw2ndScreen belong to the arm screens and are not part of this cleanup.

Nothing outside these functions needs to change. The helpers are private instance methods, and no signature that other files use is touched. Draw3DScene is still called from the menu code with no arguments, and RenderScene keeps its public signature. The comments in both loops stay accurate. The RenderScene comment about j, i and the indexing of ShipZRotOffsets still describes the call site, and I move the description of the rotation order and translation into the matrix helper's summary. I shorten the sway comment in RenderScene to note the indexing, since the sway rule itself is now documented on the helper.

A test could pin this down without a graphics device if GameFrame's game time can be set. For a given slot, offset and ship, the matrix helper should equal the hand-assembled product of rotation Z, rotation X and scale, with M41 to M43 equal to ShipOffset plus ZRenderOffset. The sway helper should return values of opposite sign for slot 0 and slot 1 at the same time, with magnitude 0.18 times the sine. The tint change is easiest to check by reading back TintColor after a fade step for both a negative and a positive transition, though that probably needs a device and may be more practical as a manual look at a ship swap in the menu.

@@ -523,25 +523,10 @@
                 {
                     CurShip = Game.GameMan.PlayerShips[MenuPlayers[j].shipModel]; Colour = MenuPlayers[j].ColourChoice;
 
-                    // The first slot sways opposite to the others, by sin(t*0.3)*0.18 radians, one
-                    // full cycle about every 21 seconds.
-                    if (i > 0)
-                        ShipZRotOffsets[j] = (float)Math.Sin(GameFrame.CurrentGameTime.TotalGameTime.TotalSeconds * 0.3f) * 0.18f; 
-                    else
-                        ShipZRotOffsets[j] = -(float)Math.Sin(GameFrame.CurrentGameTime.TotalGameTime.TotalSeconds * 0.3f) * 0.18f; 
-
-                    // Rotates about Z (spin plus sway), then about X, then applies a uniform
-                    // scale. The translation is written straight into the fourth row, with the
-                    // ship's own Z render offset added.
-                    Matrix SpinYMat = Matrix.CreateRotationZ(ShipYRot[i] + ShipZRotOffsets[j]), SpinZMat = Matrix.CreateRotationX(ShipZRot[i]);
-
-                    SpinYMat = Matrix.Multiply(SpinYMat, SpinZMat);
-
-                    Matrix Scale = Matrix.CreateScale(CurShip.RenderScale * ShipScaleFactor);
-                    Matrix.Multiply(ref SpinYMat, ref Scale, out Scale); 
-                    Scale.M41 = ShipOffset[i].X;
-                    Scale.M42 = ShipOffset[i].Y;
-                    Scale.M43 = ShipOffset[i].Z + CurShip.ZRenderOffset;
+                    // The sway sign and the placement follow the display slot i, while the sway is
+                    // stored by player here.
+                    ShipZRotOffsets[j] = GetShipSway(i);
+                    Matrix Scale = GetMenuShipMatrix(CurShip, i, ShipZRotOffsets[j]);
 
                     CurShip.MenuRender(ref Scale, Colour, Eff, null, EngineTexFrame);
 
@@ -553,6 +538,48 @@
             if (Pass == GameManager.eRenderPass.eMainLight)
                 RenderArms(GameFrame.GameRenderer.Basic);
 
+        }
+
+        /// <summary>
+        /// Sway angle for a display slot: sin(t*0.3)*0.18 radians, one full cycle about every 21
+        /// seconds. The first slot sways opposite to the others.
+        /// </summary>
+        float GetShipSway(int slot)
+        {
+            float sway = (float)Math.Sin(GameFrame.CurrentGameTime.TotalGameTime.TotalSeconds * 0.3f) * 0.18f;
+
+            if (slot > 0)
+                return sway;
+
+            return -sway;
+        }
+
+        /// <summary>
+        /// World matrix for a menu ship in a display slot. Rotates about Z (spin plus the given
+        /// offset), then about X, then applies a uniform scale. The translation is written straight
+        /// into the fourth row, with the ship's own Z render offset added.
+        /// </summary>
+        Matrix GetMenuShipMatrix(Ship ship, int slot, float zRotOffset)
+        {
+            Matrix SpinYMat = Matrix.CreateRotationZ(ShipYRot[slot] + zRotOffset), SpinZMat = Matrix.CreateRotationX(ShipZRot[slot]);
+
+            SpinYMat = Matrix.Multiply(SpinYMat, SpinZMat);
+
+            Matrix Scale = Matrix.CreateScale(ship.RenderScale * ShipScaleFactor);
+            Matrix.Multiply(ref SpinYMat, ref Scale, out Scale);
+            Scale.M41 = ShipOffset[slot].X;
+            Scale.M42 = ShipOffset[slot].Y;
+            Scale.M43 = ShipOffset[slot].Z + ship.ZRenderOffset;
+
+            return Scale;
+        }
+
+        /// <summary>
+        /// Sets the Basic effect's tint to the same level in all four channels, alpha included.
+        /// </summary>
+        void SetShipTint(float level)
+        {
+            GameFrame.GameRenderer.Basic.Parameters["TintColor"].SetValue(new Vector4(level, level, level, level));
         }
 
         /// <summary>
@@ -690,37 +717,16 @@
                     {
                         CurShip = Game.GameMan.PlayerShips[g_ShipToRender[i]]; Colour = g_ShipColChoice[i];
 
-                        if (i > 0)
-                            ShipZRotOffsets[i] = (float)Math.Sin(GameFrame.CurrentGameTime.TotalGameTime.TotalSeconds * 0.3f) * 0.18f;
-                        else
-                            ShipZRotOffsets[i] = -(float)Math.Sin(GameFrame.CurrentGameTime.TotalGameTime.TotalSeconds * 0.3f) * 0.18f;
-
-                        Matrix SpinYMat = Matrix.CreateRotationZ(ShipYRot[i] + ShipZRotOffsets[i]), SpinZMat = Matrix.CreateRotationX(ShipZRot[i]);
-
-                        SpinYMat = Matrix.Multiply(SpinYMat, SpinZMat);
-
-                        Matrix Scale = Matrix.CreateScale(CurShip.RenderScale * ShipScaleFactor);
-                        Matrix.Multiply(ref SpinYMat, ref Scale, out Scale);
-                        Scale.M41 = ShipOffset[i].X;
-                        Scale.M42 = ShipOffset[i].Y;
-                        Scale.M43 = ShipOffset[i].Z + CurShip.ZRenderOffset;
+                        ShipZRotOffsets[i] = GetShipSway(i);
+                        Matrix Scale = GetMenuShipMatrix(CurShip, i, ShipZRotOffsets[i]);
 
                         // While a slot is mid-fade (|t| < 1), the ship is drawn twice: first
                         // tinted by the fade level, then with TransitionTex tinted by a curve that
                         // is zero at both ends. Fade-outs use -t so the level stays positive.
                         if (Math.Abs(g_ShipTransition[i]) < 1.0f)
                         {
-                            float T = g_ShipTransition[i];
-
-                            if (g_ShipTransition[i] < 0.0f)
-                            {
-                                GameFrame.GameRenderer.Basic.Parameters["TintColor"].SetValue(new Vector4(-g_ShipTransition[i], -g_ShipTransition[i], -g_ShipTransition[i], -g_ShipTransition[i]));
-                                T = -g_ShipTransition[i];
-                            }
-                            else
-                            {
-                                GameFrame.GameRenderer.Basic.Parameters["TintColor"].SetValue(new Vector4(g_ShipTransition[i], g_ShipTransition[i], g_ShipTransition[i], g_ShipTransition[i]));
-                            }
+                            float T = Math.Abs(g_ShipTransition[i]);
+                            SetShipTint(T);
 
                             // Render regular
                             CurShip.MenuRender(ref Scale, Colour, GameFrame.GameRenderer.Basic, null, EngineTexFrame);
@@ -733,7 +739,7 @@
 
                             EffectiveTransitionFrac *= TransAlphaValue;
 
-                            GameFrame.GameRenderer.Basic.Parameters["TintColor"].SetValue(new Vector4(EffectiveTransitionFrac, EffectiveTransitionFrac, EffectiveTransitionFrac, EffectiveTransitionFrac));
+                            SetShipTint(EffectiveTransitionFrac);
 
                             // Render trans
                             CurShip.MenuRender(ref Scale, Colour, GameFrame.GameRenderer.Basic, TransitionTex, EngineTexFrame);
@@ -746,7 +752,7 @@
 
                         // The tint is reset to white so the next ship and the arms draw at full
                         // brightness.
-                        GameFrame.GameRenderer.Basic.Parameters["TintColor"].SetValue(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+                        SetShipTint(1.0f);
                     }
                     i++;
                     #endregion
